The empty data analysis view shows a drop arrow, but it never reacts while something is being dragged. A user holding an item over the area cannot tell from the view whether letting go there will do anything. The view should visibly light up for as long as the container that holds it is ready to accept the dragged item. It should return to its normal look when the drag leaves, is cancelled or ends in a drop. Items the container refuses must not light it up, and what can be dropped, and who handles the drop, must stay exactly as it is.

The control is purely static today. Its header comment says it holds a label, a picture box with the arrow_down_drop_zone image and a panel, and that the constructor only runs the designer setup. The fields are the components container and those three child controls, so there is no state that could tell "idle" apart from "a drag is hovering here". The picture promises a drop zone, yet nothing in the class ever learns that a drag is in progress.

The obvious step would be to set AllowDrop on this control and handle its own drag events. I reject that. Windows delivers a drag to the nearest window under the pointer that is registered as a drop target, so registering this control would take the drag away from its container. FormPdaMain adds the control to m_selectedData.Controls, and the drop itself is probably handled there or close by. Taking over the target would mean forwarding every event and copying the acceptance rules, which is a lot of risk for a visual hint.

Instead I let the control listen to its parent. A parent that accepts drops already raises DragEnter, DragOver, DragLeave and DragDrop, and it keeps doing so while the pointer is above a child that is not a target itself. Subscribing to those four events gives the control all it needs without changing who handles the drop. OnParentChanged is the right moment to subscribe, because it runs when the control is added to a container and again when it is removed. FormPdaMain therefore needs no change: it still creates the control with an object initializer for Size and adds it as before.

The container's decision is read from the Effect of the event arguments. If it is DragDropEffects.None the view stays idle; anything else lights it up. Handler order matters here, since the container's own handler has to set Effect before mine reads it. It is probably wired when the form is built and so runs first. If it were wired later, DragEnter would still show None to my handler, but DragOver begins with the effect left by the previous event, so the view would catch up on the next one. That is why one handler serves both events.

Two examples make the difference concrete. Suppose the view's BackColor is SystemColors.Control and the container answers a drag with Copy. Today the colour stays Control throughout; afterwards it becomes SystemColors.GradientInactiveCaption on the first event and goes back to Control on DragLeave. If the container answers None, the colour is Control both today and afterwards. When an accepted drag turns into a refused one while still hovering, the next DragOver carries None and the highlight goes out.

I use the background colour rather than a border painted on the control. Child controls that set no colour of their own take the parent's BackColor, so the hint should reach the label and the panel too, while a border could be hidden beneath them. The previous colour is remembered when the highlight starts and put back when it ends. The one cost is that an inherited colour becomes a fixed one of the same value after the first highlight, so a later colour change on the container would not carry through. I accept that for a short-lived placeholder. A system colour keeps the hint in line with the user's theme.

Leaving the drag state needs care. A cancelled drag arrives as DragLeave, while a completed one arrives as DragDrop with no DragLeave after it, so both have to switch the highlight off. The container may well remove this control inside its own DragDrop handler. In that case OnParentChanged has already unsubscribed and reset the colour, and if my handler still runs from the same event call it finds nothing to change and returns at once.

Dispose needs a small addition as well. When a container is disposed, it can dispose its children without raising ParentChanged on them, so the control lets go of its parent explicitly. This has to sit outside the existing check, which also requires components to be non-null. The header comment has to be brought up to date too, since the class now does more than apply a layout and release its container.

A test can use a small Panel subclass that exposes OnDragOver, OnDragLeave and OnDragDrop. It should pin down that Copy changes BackColor, that None does not, that leaving and dropping both restore the earlier colour, that AllowDrop stays false on the view, and that a removed view ignores its former parent. One point still has to be checked in the running program: that m_selectedData itself is the drop target. If an outer window were the target instead, the highlight would simply never appear and everything else would behave as it does now.

@@ -1,9 +1,13 @@
 /*
  * User control holding a label, a picture box showing the arrow_down_drop_zone image, and a panel.
  * Their layout and text are applied from the control's localized resources. The constructor only
- * runs the designer setup, and Dispose releases the components container when disposing.
+ * runs the designer setup. The control follows the drag events of its parent and changes its back
+ * color while the parent accepts the dragged data; it is no drop target itself. Dispose stops
+ * following the parent and releases the components container when disposing.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarreZa.HMI
@@ -14,16 +18,70 @@
         private System.Windows.Forms.Label m_lblDataStart;
         private System.Windows.Forms.PictureBox m_pbDataStart;
         private System.Windows.Forms.Panel panel1;
+        private Control m_dropHost;
+        private Color m_idleBackColor;
+        private bool m_dropHighlight;
 
         public DataAnalysisEmpty()
         {
             InitializeComponent();
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowDropHost(Parent);
+        }
+
+        // Listens to the parent instead of setting AllowDrop, which would take the drop away from it.
+        private void FollowDropHost(Control host)
+        {
+            if (m_dropHost != null)
+            {
+                m_dropHost.DragEnter -= DropHost_DragOver;
+                m_dropHost.DragOver -= DropHost_DragOver;
+                m_dropHost.DragLeave -= DropHost_DragEnded;
+                m_dropHost.DragDrop -= DropHost_DragEnded;
+            }
+            SetDropHighlight(false);
+            m_dropHost = host;
+            if (m_dropHost != null)
+            {
+                m_dropHost.DragEnter += DropHost_DragOver;
+                m_dropHost.DragOver += DropHost_DragOver;
+                m_dropHost.DragLeave += DropHost_DragEnded;
+                m_dropHost.DragDrop += DropHost_DragEnded;
+            }
+        }
+
+        private void DropHost_DragOver(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(e.Effect != DragDropEffects.None);
+        }
+
+        private void DropHost_DragEnded(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void SetDropHighlight(bool active)
+        {
+            if (active == m_dropHighlight)
+                return;
+            if (active)
+                m_idleBackColor = BackColor;
+            m_dropHighlight = active;
+            BackColor = active ? SystemColors.GradientInactiveCaption : m_idleBackColor;
+        }
+
         #region Code Initialization
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                FollowDropHost(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
